The limit on cars present during a pursuit wave is fixed at four, so a scene that wants thinner or heavier traffic cannot ask for it. The limit is also loose: it is checked before a batch of cops is spawned but not during it, so several cars handled together can push the total past it. Whoever sets up the cop spawning should be able to choose the limit, with four staying the default and anything below one refused. The chosen limit must hold within a batch, and cops held back must stay in the wave's remaining count.

The limit lives in a private constant, MAX_CARS_COUNT, and the only line that reads it is the condition in Filter that compares namedCars.count with it. A caller passes contexts and services and has no say in the number. That is the missing option. PlaneSystems builds this system with exactly those two arguments, so whatever I add has to leave that call compiling and give it a limit of four.

Making the number adjustable exposes a second weakness that I want to settle with it. Filter judges each collected car before any cop is spawned, and the loop in Execute then runs once per car that passed, stopping only when the wave has no remaining count. Nothing inside the loop looks at the number of cars again. A setting called a maximum that a batch can step over would be a poor thing to offer, and the overshoot matters more the smaller the chosen value is.

Take three named cars alive, two collected cars that pass Filter, and five cops remaining. Under the present lines both cars pass because 3 is below 4, the loop runs twice, and five named cars exist with three cops remaining. With the limit checked on every pass, the first cop brings the count to four, the loop stops, and four cops remain. With a chosen limit of 2, one named car and the same two collected cars, one cop is spawned and the count ends at 2. Where there is room for the whole batch, for instance one named car and two collected under the default, both cops still spawn as they do now.

The check can be repeated cheaply because each new cop receives its name inside the loop body, and namedCars is the group of named cars that are not destroyed. Entitas updates group membership as components are added, so the count already includes the cop just made when the next pass is decided. I could instead compute the free places once before the loop and count them down, but that keeps a second tally of something the group already knows. One small property, read by both Filter and the loop, keeps the two from drifting apart. Since that depends on AddName happening within the pass, I want a short comment there so nobody moves it later without noticing.

For the option itself, an optional last constructor parameter fits better than a public settable field: the limit is then fixed for the life of the system, and the existing two-argument call gets the default. The constant stays as that default, under a name that says so. A limit of zero or less would make the condition in Filter false for good, so no cop would ever follow and the wave would quietly hang. I would rather throw ArgumentOutOfRangeException at construction than leave that to be discovered in play.

Holding a cop back must not lose it. The remaining count goes down only in a pass that spawns, so a skipped collected car costs the wave nothing. The cop that filled the last place carries a wave number, so when it is destroyed it can pass Filter and open the way for the next one, provided it has its Car component by then, which is probably given to it elsewhere. The limit counts every named car, not only cops, and the parameter's description should say so, because a very low value could be used up by other named cars. Whether the player's car has a name still has to be checked before anyone picks 1.

Tests should pin the three-named, two-collected case at four cars and four remaining, the same batch with ample room spawning two, and a batch larger than the remaining count still ending when that runs out. They should also cover a custom limit of 2, the two-argument constructor behaving as a limit of four, and both 0 and a negative value being refused.

@@ -1,13 +1,14 @@
 /*
- * Keeps a wave's cops coming. Whenever a car is destroyed or gains a Car component, and fewer than
- * four named, non-destroyed cars exist, it spawns more cops timed by the wave's car interval until
- * the wave's remaining count runs out.
+ * Keeps a wave's cops coming. Whenever a car is destroyed or gains a Car component, and fewer
+ * named, non-destroyed cars exist than the cap allows, it spawns more cops timed by the wave's car
+ * interval until the cap is reached or the wave's remaining count runs out. The cap is four unless
+ * the constructor is given another.
  */
 using System.Collections.Generic;
 using Entitas;
 
 public sealed class PursuitNextCopCreateSystem : ReactiveSystem<CarEntity> {
-    const int MAX_CARS_COUNT = 4;
+    const int DEFAULT_MAX_CARS_COUNT = 4;
 
     readonly CarContext carContext;
     readonly PursuitContext pursuitContext;
@@ -15,8 +16,26 @@
     /// Named cars that are not destroyed, counted against the cap on cars present at once.
     /// </summary>
     readonly IGroup<CarEntity> namedCars;
+    /// <summary>
+    /// Number of named, non-destroyed cars at which this system stops spawning cops.
+    /// </summary>
+    readonly int maxCarsCount;
 
-    public PursuitNextCopCreateSystem(Contexts contexts, Services services) : base(contexts.car) {
+    bool hasFreeSlot => namedCars.count < maxCarsCount;
+
+    /// <param name="maxCarsCount">
+    /// Cars allowed at once, counting every named car and not only cops. Below one no cop could
+    /// ever follow, so such a value is refused.
+    /// </param>
+    public PursuitNextCopCreateSystem(
+        Contexts contexts, Services services, int maxCarsCount = DEFAULT_MAX_CARS_COUNT
+    ) : base(contexts.car) {
+        if (maxCarsCount < 1) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxCarsCount), maxCarsCount, "At least one car must be allowed.");
+        }
+
+        this.maxCarsCount = maxCarsCount;
         carContext = contexts.car;
         pursuitContext = contexts.pursuit;
         namedCars = contexts.car.GetGroup(
@@ -37,19 +56,24 @@
     protected override bool Filter(CarEntity entity) =>
         pursuitContext.isWave && pursuitContext.waveEntity.hasCarsRemaining
         && !pursuitContext.waveEntity.isFinished && !pursuitContext.waveEntity.isFailed
-        && namedCars.count < MAX_CARS_COUNT
+        && hasFreeSlot
         && !entity.isPlayer && entity.hasCar && (!entity.isDestroyed || entity.hasWaveNumber);
 
     protected override void Execute(List<CarEntity> entities) {
-        // Spawns one cop per collected car and stops early once the remaining-car component is
-        // removed. With 2 remaining and 3 collected cars, two cops spawn.
-        for (var i = 0; i < entities.Count && pursuitContext.waveEntity.hasCarsRemaining; i++) {
+        // Spawns one cop per collected car and stops early once the cap is reached or the
+        // remaining-car component is removed. With 2 remaining and 3 collected cars, two cops spawn
+        // if two slots are free. With one slot free, one spawns and the other stays remaining.
+        for (var i = 0;
+             i < entities.Count && hasFreeSlot && pursuitContext.waveEntity.hasCarsRemaining;
+             i++) {
             var waveNumber = pursuitContext.waveEntity.waveNumber.value;
 
             var newCar = carContext.CreateEntity();
             newCar.AddTimeRemaining(Data.Pursuit.waveDefs[waveNumber - 1].carsInterval);
             newCar.AddGroup(GroupComponent.Type.Cops);
             newCar.AddWaveNumber(waveNumber);
+            // The name puts the cop into namedCars, so the next pass already counts it against
+            // the cap.
             newCar.AddName($"COP {waveNumber}*");
 
             var carsRemaining = pursuitContext.waveEntity.carsRemaining.value - 1;
